The tensor operations component can add, subtract, multiply or divide every element by a number, but it cannot raise elements to a power. Squaring a tensor or taking square roots, both common when preparing network data, is impossible here because one number applies to all elements. Please offer a further choice, "Tensor Power", shown as "Power", with the same tensor and number inputs and the same tensor output as the others. The element is the base and the number the exponent. Addition must stay the default and existing choices must keep their names and order. Reusing an existing icon is fine.

The component combines each element of a tensor with one number, and the header comment lists everything it can do: addition, subtraction, multiplication or division. RegisterEvaluationUnits matches that list, adding exactly four sub-components. On solve the active unit's name picks one of them, so any operation without an entry in that list simply cannot be chosen.

The gap that matters is the power. Multiplying by the number cannot stand in for it, because the same number goes to every element, whereas squaring needs each element multiplied by itself. Take an element of 3 and a number of 2. The present operations give 5, 1, 6 and 1.5, and none of them gives 9. Chaining them does not help either: with fixed numbers, any chain only scales and shifts the elements, so it can never produce a square or a root for a whole tensor of differing values.

The structure already suggests how to add it. According to the header, each sub-component registers a unit under its own name and calls TensorOperation.Solve with its own arithmetic lambda, while the shared solve produces a new float tensor of the input's shape and batch. A power fits that contract exactly: one element, one number, one result. So I write a fifth sub-component whose lambda is the power, and leave the shared solve's behaviour alone. I considered an extra exponent input on the multiplication unit, but that would alter the parameters of an existing choice and blur what it means. A separate unit affects nobody who does not pick it.

For the arithmetic I use Math.Pow and cast the result back to float, since the lambda has to return a float. Going through double in the middle is harmless, and the class library already handles the awkward cases. With the element as base and the number as exponent, 3 and 2 give 9, and 9 and 0.5 give 3. This order also agrees with the way subtraction and division read, where the element comes first.

Some inputs have no ordinary answer. A negative element with a fractional exponent, such as -8 with 0.5, gives NaN. Zero with a negative exponent gives infinity, and anything to the power zero gives 1, including zero itself. A result too large for a float becomes infinity in the cast. None of these raises an exception, and I prefer to leave them as plain floating-point results instead of inventing a warning for one operation. The first two are the surprising ones, so the summary on the new class mentions them.

Position in the list matters. The first entry is addition, and I expect the default unit to be taken from there, so the new sub-component goes last, after division. That leaves the four existing entries in their present order. The names are just as sensitive: the tests already select "Tensor Multiplication" and "Tensor Substraction" by those strings, and saved documents probably depend on them as well. I therefore touch neither names nor spelling, and the new unit gets its own name, "Tensor Power". Its parameters carry the labels those tests already use for the tensor and the number, so it can be driven in the same way.

The icon is the one compromise. A dedicated image would mean adding a resource elsewhere, so I reuse the multiplication image, since a power is closely related. The display name keeps the two apart in the menu, and a dedicated picture can replace it later without affecting behaviour. Two comments also become untrue once there is a fifth operation: the opening description, which lists the four kinds of arithmetic, and the summary of the shared solve, which says four operations share it. Both need correcting.

A test should select "Tensor Power" with a small tensor and an exponent of 2 and compare each element with its square, using unequal values so that a swapped base and exponent would show: 3 with 2 must be 9, not 8. An exponent of 0.5 on perfect squares covers fractional numbers. It is also worth checking that the output keeps the input's shape and that addition is still what a fresh component offers first.

@@ -1,6 +1,6 @@
 /*
  * Provides one switchable component that combines every element of a tensor with a single number,
- * by addition, subtraction, multiplication or division. The main component fills its list of
+ * by addition, subtraction, multiplication, division or power. The main component fills its list of
  * sub-components in RegisterEvaluationUnits, and each one registers a unit named by its name(). On
  * solve, the active unit's name picks the sub-component. That sub-component calls
  * TensorOperation.Solve with its own arithmetic lambda and reports problems through out
@@ -22,7 +22,7 @@
     // 0. SubComponents
 
     /// <summary>
-    /// The solve the four operations share: a new float tensor of the input's shape and batch,
+    /// The solve the five operations share: a new float tensor of the input's shape and batch,
     /// each element combined with the value; the input tensor is left unchanged.
     /// </summary>
     internal static class TensorOperation
@@ -231,6 +231,49 @@
     }
 
 
+    /// <summary>
+    /// Raises every element to the power of the number, so element 3 and number 2 give 9. A
+    /// negative element with a fractional number gives NaN, and 0 with a negative number gives
+    /// infinity.
+    /// </summary>
+    public class TensorOperationsPower_GUI : SubComponent
+    {
+
+        public override string name() => "Tensor Power";
+
+        public override string display_name() => "Power";
+
+        public override void registerEvaluationUnits(EvaluationUnitManager mngr)
+        {
+            EvaluationUnit unit = new EvaluationUnit(name(), display_name(), "Power.");
+            // Shares the multiplication icon, as power has no image of its own.
+            unit.Icon = Pug.Properties.Resources.tensor_multiplication;
+            mngr.RegisterUnit(unit);
+
+            Setup(unit);
+        }
+
+        public override void OnComponentLoaded()
+        {
+
+        }
+
+
+        protected void Setup(EvaluationUnit unit)
+        {
+            unit.RegisterInputParam(new Param_Pug(), "Tensor", "T", "Tensor");
+            unit.RegisterInputParam(new Param_Number(), "Values", "Val", "Values to operate with the input tensor.");
+            unit.RegisterOutputParam(new Param_Pug(), "Tensor", "T", "Tensor");
+        }
+
+        public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
+        {
+            TensorOperation.Solve(DA, (x, v) => (float)Math.Pow(x, v), out msg, out level);
+        }
+
+    }
+
+
     /////////////////////
     // 1. Main Component
 
@@ -280,6 +323,7 @@
             subcomponents_.Add(new TensorOperationsSubstraction_GUI());
             subcomponents_.Add(new TensorOperationsMultiplication_GUI());
             subcomponents_.Add(new TensorOperationsDivision_GUI());
+            subcomponents_.Add(new TensorOperationsPower_GUI());
 
             foreach (var comp in subcomponents_)
             {
